A linked file entry carries an original and a new path, but nothing bindable says whether the two differ, or gives just the file name of either. Every view or command that wants this has to work it out from the raw strings, and long folder paths make rows hard to compare. Each entry should offer, for binding, the file name of each path and whether a new path really points somewhere else. These values must follow any path change and must not be settable from outside. Existing properties keep their present behaviour.

NewFilePath and OriginalFilePath are both registered as plain string dependency properties with a name, a type and an owner, and nothing more. The object stores what it is given and raises the usual change notification, but it draws no conclusion from the pair. The question a user has when looking at an entry, namely whether this link will end up pointing somewhere else, has no answer on the object itself.

That leaves the comparison to whoever consumes the entry. In XAML it means a multi-value converter over two bindings, and in code it means a string comparison that each caller has to get right on its own, including the blank new path that the constructor sets. Two places answering slightly differently would be easy to create and hard to spot, so I want the answer in the class that owns both strings.

I add three derived values: OriginalFileName, NewFileName and IsPathChanged. They are read-only dependency properties, with private keys and private setters, because a consumer that could assign them would break their link to the paths. Ordinary computed getters would be shorter, but on a DependencyObject a getter that merely computes raises no notification, so a bound row would show the state from when it was first read.

To keep them current, both path registrations gain metadata with a shared callback, OnFilePathChanged. Putting the calculation in the CLR setters of the path properties would look simpler, but WPF bindings call SetValue directly and skip those setters, so a path typed into a bound text box would never update anything. The callback runs for every effective change, whichever way the value arrives. The metadata gives no default value, so an unset path still reads as null, as it does with no metadata at all.

Take an entry whose OriginalFilePath is C:\Links\Arch.rvt and whose NewFilePath becomes D:\Project\Arch.rvt. Today the object holds those two strings and nothing else. With the callback in place, OriginalFileName and NewFileName both read Arch.rvt and IsPathChanged is true, which tells the user that the folder moves while the file keeps its name. If NewFilePath is then set to c:\links\arch.rvt, NewFileName becomes arch.rvt and IsPathChanged returns to false, because the comparison ignores case as Windows paths do.

A blank new path has to count as no change. The constructor assigns an empty string to both paths, and an entry nobody has touched must not announce a move. I use IsNullOrWhiteSpace for this, so a null pushed in by a binding and a string of spaces give the same answer as the empty string. The file name helper applies the same test and returns an empty string, which also keeps the header comment right when it says that only RevitLinkType can be null after construction.

The opposite case is less obvious. The constructor that takes vss leaves OriginalFilePath empty instead of reading it from the link type, so a non-blank new path on such an entry counts as changed until the original is filled in. I think that is the honest result, since nothing is known that it could equal, and the property's summary says so. The order of assignment does not matter either: both paths share the callback, so setting the original afterwards recalculates the flag.

For the file names I deliberately avoid System.IO.Path.GetFileName. On .NET Framework it throws on characters such as a quotation mark or a pipe, and here it would run inside a property callback while someone may still be typing, turning a harmless half-finished value into an exception from an assignment that succeeds today. Taking everything after the last slash or backslash never throws, and it handles server-style paths with forward slashes as well. A path that ends in a separator simply gives an empty name.

The registered names need some care, because dependency property names must be unique per owner type. I know that other model classes in this program register FilePath and Rule with LinkedFile as the owner, so neither name is free here, and a collision would surface as a type initialisation failure. The three names I choose differ from both; it still has to be checked that no other class registers one of them against this owner. Field order matters too: each key is declared directly before the public property taken from it, since static initialisers run in textual order.

Casting the callback's first argument to LinkedFile is safe, because metadata given to Register applies to the owner type and its subclasses and not to arbitrary objects that happen to store the property. Setting the derived values inside the callback cannot loop, as none of them feeds back into either path. For binding authors the one visible consequence is that these targets need a one-way mode wherever the control defaults to two-way, as a text box does.

A test should build an entry with the parameterless constructor and pin that both names are empty and the flag is false. It should then set the paths through SetValue as well as through the properties, in both orders, and check the differing folder, the case-only difference, the whitespace path, null, and a path containing a quotation mark. One more check that a change notification for IsPathChanged actually arrives, for example through a DependencyPropertyDescriptor, would protect the reason for using dependency properties here at all.

@@ -2,9 +2,11 @@
  * Represents one linked Revit file as bindable dependency properties: its link type, a link type
  * model, PDF export settings, a rules string, original and new file paths and a checked flag. Both
  * constructors give every model property a fresh instance and every string property an empty
- * value, so after construction only RevitLinkType can be null.
+ * value, so after construction only RevitLinkType can be null. The file names and the path changed
+ * flag are read-only and are recalculated whenever one of the two paths changes.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
@@ -47,7 +49,7 @@
             set { SetValue(RulesProperty, value); }
         }
 
-        public static DependencyProperty NewFilePathProperty = DependencyProperty.Register("NewFilePath", typeof(string), typeof(LinkedFile));
+        public static DependencyProperty NewFilePathProperty = DependencyProperty.Register("NewFilePath", typeof(string), typeof(LinkedFile), new PropertyMetadata(OnFilePathChanged));
 
         public string NewFilePath
         {
@@ -55,7 +57,7 @@
             set { SetValue(NewFilePathProperty, value); }
         }
 
-        public static DependencyProperty OriginalFilePathProperty = DependencyProperty.Register("OriginalFilePath", typeof(string), typeof(LinkedFile));
+        public static DependencyProperty OriginalFilePathProperty = DependencyProperty.Register("OriginalFilePath", typeof(string), typeof(LinkedFile), new PropertyMetadata(OnFilePathChanged));
 
         public string OriginalFilePath
         {
@@ -69,6 +71,46 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey OriginalFileNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(OriginalFileName), typeof(string), typeof(LinkedFile), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty OriginalFileNameProperty = OriginalFileNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The part of OriginalFilePath after its last separator, empty for a blank path.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get { return (string)GetValue(OriginalFileNameProperty); }
+            private set { SetValue(OriginalFileNamePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey NewFileNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(NewFileName), typeof(string), typeof(LinkedFile), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty NewFileNameProperty = NewFileNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The part of NewFilePath after its last separator, empty for a blank path.
+        /// </summary>
+        public string NewFileName
+        {
+            get { return (string)GetValue(NewFileNameProperty); }
+            private set { SetValue(NewFileNamePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsPathChangedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPathChanged), typeof(bool), typeof(LinkedFile), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPathChangedProperty = IsPathChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when NewFilePath is not blank and differs from OriginalFilePath by more than case.
+        /// While OriginalFilePath is empty, any new path that is not blank counts as changed.
+        /// </summary>
+        public bool IsPathChanged
+        {
+            get { return (bool)GetValue(IsPathChangedProperty); }
+            private set { SetValue(IsPathChangedPropertyKey, value); }
         }
 
         /// <summary>
@@ -99,5 +141,26 @@
             NewFilePath = "";
             ExportPDFSettingsModel = new ExportPDFSettingsModel();
         }
+
+        private static void OnFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinkedFile file = (LinkedFile)d;
+            file.OriginalFileName = GetFileName(file.OriginalFilePath);
+            file.NewFileName = GetFileName(file.NewFilePath);
+            file.IsPathChanged = !string.IsNullOrWhiteSpace(file.NewFilePath)
+                && !string.Equals(file.OriginalFilePath, file.NewFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits by hand because Path.GetFileName can throw on characters that are not allowed in
+        /// a path, and a bound path may be only half typed.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "";
+
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
     }
 }
